Filling a link chart with data happens in two places, after a layer is added and after a chart is created from a template, and each has its own full copy of the sequence. The copies already differ: when the append fails, only the layer path marks the chart as needing an update. The template path saves whatever flag was there, so a half-filled chart can be stored as complete and never repaired. Both should behave as one, with a failed append always leaving the chart marked. The repeated layer lookup should also exist once. Successful results stay unchanged.

`AfterAddKGLayerToLinkChart` and `AfterCreateLinkChartFromTemplate` both end in the same long `try`/`finally`. Each calls `AppendDataToLinkChart`, announces a topology change, rewrites the map's default extent when the returned extent is not empty, saves the chart through `SaveLinkChartDataToCIM`, and finally calls `HandleZoom`. Apart from comments and the variable names `lckO` and `lco`, the two blocks are nearly identical.

The one difference in behaviour matters. In the layer path the `finally` block checks `appendRes == null` and sets `lckO.UpdateNeeded = true` before building the struct that is saved. The template path has no such check. Its comments say that `UpdateNeeded` keeps the value it already has, which is true for a chart made from a template.

That assumption holds for a freshly created template chart, but nothing in the method enforces it. The method finds its chart with `GetLinkChartByMapPath(linkChart?.URI)`, which works from the map's URI, and the lines around that lookup do not check the flag. A chart that was created from a template and filled successfully later on probably has the flag cleared at some point. If it is then filled again through this method and the append throws, the old value is saved.

Take a chart whose `UpdateNeeded` is false when `AfterCreateLinkChartFromTemplate` is called, and let `AppendDataToLinkChart` throw. Under the present lines `appendRes` stays null, `lco.ToLinkChartStruct()` is built with the flag still false, and that struct is saved. The exception then propagates. Under the new lines the flag is set to true before the struct is built, so the saved chart is marked for the repair that the comments describe as happening in later session loads.

Now take the usual template case, where the flag is already true. A failing append saves true today and still saves true afterwards, because setting it again has no effect. A successful append also saves whatever value the chart holds at that moment, as it does today. I do not clear the flag on success in the template path, since the present comment calls keeping that setting critical, and the task does not ask for a change there.

The smallest fix would be to copy the two missing lines into the template path. I decide against that, because the missing check is exactly the kind of drift that two copies of one sequence produce. The next change to the order of save and zoom would have to be made twice again. Moving the sequence into one private method, `FillLinkChart`, puts the failure rule in a single place that both public methods go through.

I keep the public methods separate rather than merging them. They prepare their charts differently: the layer path registers a new link chart object and sets `UpdateNeeded` to false first, while the template path looks up an existing one and returns false when there is no chart or no layer. Only what follows that preparation is common, so `FillLinkChart` takes the map, the link chart object, the workspace connection and the id set, and it knows nothing about where they came from.

The order inside the shared method has to match both copies. The topology notification comes before the extent is rewritten, as the present comments require. Saving stays in the `finally` block, so it also runs when the append throws. Zooming comes after the save and only when there is an append result. I split the extent update and the save into two small private methods so that `FillLinkChart` reads as the sequence itself.

The meaning of a null `appendRes` also needs care. It is null only when `AppendDataToLinkChart` itself throws. If the append succeeds and the topology notification or the map definition update throws afterwards, `appendRes` is set, the flag is left alone and the zoom still runs. That is what the layer path does today, and I keep it, because in that case the data has already reached the chart.

Exceptions still pass through both public methods unchanged, since there is no `catch` in the shared method. The local `r` in both methods is set to true at the top and returned at the end of the block, so on success both always return true. Returning `true` directly says this more plainly, and the early `return false` branches are not affected.

The lookup `GetLayersAsFlattenedList().OfType<KnowledgeGraphLayer>().FirstOrDefault()` is also written out twice, once in the template path and once in `SetLinkChartLayoutInternalAsync`. Both want the one knowledge graph layer that a chart holds, so a small static helper fits there. It returns null when no such layer exists, and both callers already test for null right after the call, so they behave as they do now.

Callers reach this class through the `LinkChartMap` property, which returns `KGLinkChartInternal.Instance` typed as `IKGLinkChartInternal`. None of the public signatures change, and everything I introduce is private, so the interface needs no matching change. The only difference a caller can notice is the saved flag after a failed fill in the template path.

Some comments have to follow the code. The note in the layer path says that the flag is set to true "below", which should now point to `FillLinkChart`. The summaries of both public methods should also say what a failed append leaves behind, because this is now a guarantee and no longer an accident of how the chart was made.

A test should pin the failure case for both methods. With `UpdateNeeded` false beforehand and an append that throws, the struct passed to `SaveLinkChartDataToCIM` must carry true, the exception must reach the caller, and `HandleZoom` must not be called. A second test should cover success: the notification comes before the extent change, the save comes before the zoom, and the return value is true. For the template path it should also check that a flag which is true before a successful fill is not cleared by this class. The module's services are reached through static members, so such tests probably need a host project or some substitution that still has to be checked.

@@ -162,7 +162,8 @@
 
         /// <summary>
         /// After a KG layer has been added to the specified link chart, and a feature class selection made, 
-        /// add data to the link chart.
+        /// add data to the link chart.  If the append fails, the link chart is saved as needing
+        /// an update and the exception is passed on.
         /// </summary> 
         /// <param name="linkChart">The link chart being modified.</param>
         /// <param name="kgLayer">The Knowledge Graph Layer in the link chart. </param>
@@ -172,8 +173,6 @@
         /// <returns></returns>
         public bool AfterAddKGLayerToLinkChart(Map linkChart, KnowledgeGraphLayer kgLayer, KnowledgeGraphLayerIDSet idSet)
         {
-            bool r = true;
-
             // Guard here about this existing for older projects.
             if (kgLayer == null)
             {
@@ -194,51 +193,12 @@
                 ArcGIS.Desktop.Core.Project.Current.GetID(),
                 linkChart.URI, linkChart.Name, kgLayer.URI, serviceUri);
             // Marked as not needing an update before registration, since the data is appended
-            // right below in this same call; if that append fails, it is set to true below.
+            // right below in this same call; if that append fails, FillLinkChart sets it to true.
             lckO.UpdateNeeded = false;
             KnowledgeGraphModule.Current.AddLinkChart(kgLayer, lckO);
 
-            AppendKGDataResults appendRes = null;
-            try
-            {
-                appendRes = AppendDataToLinkChart(lckO, ws_dc, idSet);
-                // This must go before the changed map extent below.
-                if (appendRes.TopologyChanged)
-                {
-                    // Topology must be announced before the default extent is rewritten, so
-                    // listeners see the new nodes before the extent change.
-                    lckO.NotifyTopologyUpdate();
-                }
-
-                // We need to redo the map extent here, can't do during layer add
-                if (!appendRes.LayoutExtents.fullExtent.IsEmpty())
-                {
-                    var mapDef = linkChart.GetDefinition();
-                    mapDef.DefaultExtent = appendRes.LayoutExtents.fullExtent.getEnvelope();
-
-                    KnowledgeGraphModule.SetMapDefinitionInternal_NotUndoable(linkChart, mapDef, MapUpdateHint.DefaultExtent);
-                }
-            }
-            finally
-            {
-                // No matter what, remove any froced locks by opening up the LC one final time and saving the data.  
-                // NOTE: it's critical to preserve the existing 'updateNeeded' setting in spite of this pseudo add-and-save,
-                // since this link chart may have been added incompletely, and we relay on updateNeeded to fix this dangling state in subsequent session loads.
-                if (appendRes == null)
-                    lckO.UpdateNeeded = true;
-                var mkRef = lckO.ToLinkChartStruct();
-                // Saving with the struct built from lckO writes back UpdateNeeded as set above,
-                // true only when the append threw, rather than whatever the append left behind.
-                // This runs even when the append throws, so forced locks are released on every path.
-                KnowledgeGraphModule.KnowledgeLinkChartService?.SaveLinkChartDataToCIM(ArcGIS.Desktop.Internal.Core.InternalProjectExtensions.GetID(ArcGIS.Desktop.Core.Project.Current),
-                    linkChart.URI, mkRef, false);
-
-                // appendRes stays null when AppendDataToLinkChart throws; zoom is then skipped
-                // while the save above still runs.
-                if (appendRes != null) // Batch session zoom handling
-                    KnowledgeGraphModule.Current.HandleZoom(linkChart, appendRes.LayoutExtents, false);
-            }
-            return r;
+            FillLinkChart(linkChart, lckO, ws_dc, idSet);
+            return true;
         }
 
         /// <summary>
@@ -301,7 +261,8 @@
 
         /// <summary>
         /// After a Link Chart has been created from the template, perform step 2, adding tables
-        /// and feature classes from the service.
+        /// and feature classes from the service.  If the append fails, the link chart is saved
+        /// as needing an update and the exception is passed on.
         /// </summary>
         /// <param name="linkChart">The link chart being modified.  Must be a link chart
         /// created via CreateLinkChartFromTemplate</param>
@@ -311,7 +272,6 @@
         /// <returns></returns>
         public bool AfterCreateLinkChartFromTemplate(Map linkChart, KnowledgeGraphLayerIDSet idSet)
         {
-            bool r = true;
             // A null linkChart passes a null path, so lookup fails and false is returned before
             // linkChart is dereferenced.
             var lco = KnowledgeGraphModule.Current.GetLinkChartByMapPath(linkChart?.URI);
@@ -321,50 +281,15 @@
             }
 
             // KG Layer will be in the link_chart, holding the URI of the link chart service.
-            var kgl = linkChart.GetLayersAsFlattenedList().OfType<KnowledgeGraphLayer>().FirstOrDefault();
+            var kgl = FindKnowledgeGraphLayer(linkChart);
             if (kgl == null)
             {
                 return false;
             }
             var ws_dc = DataConnectionHelper.GetWorkspaceConnectionFromKGDataConnection(kgl.GetDataConnection() as CIMKnowledgeGraphDataConnection);
 
-            AppendKGDataResults appendRes = null;
-            try
-            {
-                appendRes = AppendDataToLinkChart(lco, ws_dc, idSet);
-                // This must go before the changed map extent below.
-                if (appendRes.TopologyChanged)
-                {
-                    // Same order as after a layer add: topology notification first, then the
-                    // extent update.
-                    lco.NotifyTopologyUpdate();
-                }
-
-                // We need to redo the map extent here, can't do during layer add
-                if (!appendRes.LayoutExtents.fullExtent.IsEmpty())
-                {
-                    var mapDef = linkChart.GetDefinition();
-                    mapDef.DefaultExtent = appendRes.LayoutExtents.fullExtent.getEnvelope();
-
-                    KnowledgeGraphModule.SetMapDefinitionInternal_NotUndoable(linkChart, mapDef, MapUpdateHint.DefaultExtent);
-                }
-            }
-            finally
-            {
-                // No matter what, remove any froced locks by opening up the LC one final time and saving the data.
-                // NOTE: it's critical to preserve the existing 'updateNeeded' setting (to true, in this case) in spite of this pseudo add-and-save,
-                // since this link chart may have been added incompletely, and we relay on updateNeeded to fix this dangling state in subsequent session loads.
-                var mkRef = lco.ToLinkChartStruct();
-                // Same save-on-every-path rule as after a layer add; UpdateNeeded keeps the value
-                // it already has on lco, true for a chart made from a template.
-                KnowledgeGraphModule.KnowledgeLinkChartService?.SaveLinkChartDataToCIM(ArcGIS.Desktop.Internal.Core.InternalProjectExtensions.GetID(ArcGIS.Desktop.Core.Project.Current),
-                    linkChart.URI, mkRef, false);
-
-                if (appendRes != null) // Batch session zoom handling
-                    KnowledgeGraphModule.Current.HandleZoom(linkChart, appendRes.LayoutExtents, false);
-            }
-
-            return r;
+            FillLinkChart(linkChart, lco, ws_dc, idSet);
+            return true;
         }
 
         /// <summary>
@@ -409,7 +334,7 @@
             {
                 throw new ArgumentException("Map is not a link chart");
             }
-            var kgLayer = map.GetLayersAsFlattenedList().OfType<KnowledgeGraphLayer>().FirstOrDefault();
+            var kgLayer = FindKnowledgeGraphLayer(map);
             if (kgLayer == null)
             {
                 // A link chart with no KnowledgeGraphLayer has nothing to lay out, so this
@@ -583,6 +508,79 @@
             }
         }
 
+        /// <summary>
+        /// Find the Knowledge Graph Layer of a link chart map.
+        /// </summary>
+        /// <param name="linkChart">The link chart to search.</param>
+        /// <returns>The first Knowledge Graph Layer, or null if there is none.</returns>
+        private static KnowledgeGraphLayer FindKnowledgeGraphLayer(Map linkChart)
+        {
+            return linkChart.GetLayersAsFlattenedList().OfType<KnowledgeGraphLayer>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Append data to a registered link chart, then bring the map up to date, save and zoom.
+        /// </summary>
+        /// <param name="linkChart">The link chart map being filled.</param>
+        /// <param name="linkChartObject">The registered link chart object of that map.</param>
+        /// <param name="ws_dc">The workspace connection of the Knowledge Graph service.</param>
+        /// <param name="idSet">The object ids to render, or null for all objects.</param>
+        private void FillLinkChart(Map linkChart, LinkChart linkChartObject, CIMWorkspaceConnection ws_dc, KnowledgeGraphLayerIDSet idSet)
+        {
+            AppendKGDataResults appendRes = null;
+            try
+            {
+                appendRes = AppendDataToLinkChart(linkChartObject, ws_dc, idSet);
+                // Topology must be announced before the default extent is rewritten, so
+                // listeners see the new nodes before the extent change.
+                if (appendRes.TopologyChanged)
+                {
+                    linkChartObject.NotifyTopologyUpdate();
+                }
+                UpdateDefaultExtent(linkChart, appendRes);
+            }
+            finally
+            {
+                // appendRes stays null only when the append itself throws.  The link chart may then
+                // be incomplete, and we rely on UpdateNeeded to fix it in subsequent session loads.
+                // In every other case UpdateNeeded keeps the value it already has.
+                if (appendRes == null)
+                {
+                    linkChartObject.UpdateNeeded = true;
+                }
+                SaveLinkChart(linkChart, linkChartObject);
+
+                if (appendRes != null) // Batch session zoom handling
+                    KnowledgeGraphModule.Current.HandleZoom(linkChart, appendRes.LayoutExtents, false);
+            }
+        }
+
+        /// <summary>
+        /// Redo the default extent of the map after an append, this can't be done during layer add.
+        /// An empty extent leaves the map definition as it is.
+        /// </summary>
+        private void UpdateDefaultExtent(Map linkChart, AppendKGDataResults appendRes)
+        {
+            if (appendRes.LayoutExtents.fullExtent.IsEmpty())
+            {
+                return;
+            }
+            var mapDef = linkChart.GetDefinition();
+            mapDef.DefaultExtent = appendRes.LayoutExtents.fullExtent.getEnvelope();
+            KnowledgeGraphModule.SetMapDefinitionInternal_NotUndoable(linkChart, mapDef, MapUpdateHint.DefaultExtent);
+        }
+
+        /// <summary>
+        /// Remove any forced locks by opening up the link chart one final time and saving the data.
+        /// UpdateNeeded is written as it stands on the link chart object.
+        /// </summary>
+        private void SaveLinkChart(Map linkChart, LinkChart linkChartObject)
+        {
+            var mkRef = linkChartObject.ToLinkChartStruct();
+            KnowledgeGraphModule.KnowledgeLinkChartService?.SaveLinkChartDataToCIM(ArcGIS.Desktop.Internal.Core.InternalProjectExtensions.GetID(ArcGIS.Desktop.Core.Project.Current),
+                linkChart.URI, mkRef, false);
+        }
+
         private AppendKGDataResults AppendDataToLinkChart(LinkChart linkChartObject, CIMWorkspaceConnection ws_dc, KnowledgeGraphLayerIDSet? idSet)
         {
             var linkChartRef = linkChartObject.ToLinkChartStruct();
